The confirmation for leaving a capture encounter without talking only says that no items will be obtained. It should also tell the player how many more characters are still waiting after this one, or that this is the last, so they know what follows before agreeing.

OnClick_Cancel always passes the same fixed text to modalDialog.Question: parting without a conversation, no items, and a request to confirm. The wording is identical whether five more characters are queued or none. The scene already holds what is needed to say more, since mLccs is the list and miCuptureId is the position in it, but the dialog uses neither. A player deciding whether to skip therefore cannot tell if agreeing brings up another character or finishes the queue.

I put the information in the question itself, because that is where the decision is made. A permanent counter on the screen is the obvious alternative, but it would need a new serialized text. Scene wiring for this class is kept outside it, with an entry for CaptureScene.statusStarArea for example, so a new field would stay blank until someone connected it. Extending the message needs no wiring, and the title, QuestionYesCallback and the null last argument stay as they are, so choosing No still leaves the row on screen.

The number has to exclude the character being dismissed, hence the count minus the index minus one. With three rows and miCuptureId at 0, the present text mentions no number; the new text says two more remain. With miCuptureId at 2 the result is 0, and a message about zero remaining people would read badly, so that case gets its own sentence saying this is the last one. The index probably reaches the list's count once the final row is handled, and a late tap while the scene is changing would then give -1. Clamping at zero keeps a negative number out of the dialog.

A test should pin down the message for the first, middle and last row of a three-row list, expecting two, one and the last-character sentence. It should also check that the existing warning and the closing question are still there in each case. The dialog gains two line breaks and one short sentence, so its height still has to be checked on a small screen.

@@ -192,6 +192,14 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Number of rows still waiting after the one on screen, never below zero.
+	/// </summary>
+	int GetRemainingCount()
+	{
+		return Mathf.Max( 0, mLccs.Count - miCuptureId - 1 );
+	}
+
 	public void OnClick_Capture( string selection )
 	{
 		AudioManager.instance.PlayYes();
@@ -450,8 +458,17 @@
 
 	public void OnClick_Cancel ()
 	{
+		string message = "会話を行わずに別れます\nアイテム等は入手出来ません\n\n";
+
+		// Tells the player whether more characters follow this one.
+		int remaining = GetRemainingCount();
+		if( remaining > 0 ) message += "この後に" + remaining + "人が残っています";
+		else                message += "これが最後の相手です";
+
+		message += "\n\nよろしいですか？";
+
 		// Only a Yes callback is given, so choosing No leaves the current row on screen.
-		DialogManager.instance.modalDialog.Question ( "会話を行わずに別れます\nアイテム等は入手出来ません\n\nよろしいですか？", "捕縛取り消し確認", QuestionYesCallback, null );
+		DialogManager.instance.modalDialog.Question ( message, "捕縛取り消し確認", QuestionYesCallback, null );
 
 	}
 
